The main window tests reach into the WinForms list views with the same long expressions again and again. The result-list tests turn the untyped `ListView.Items` into typed rows with `Cast<ListViewItem>()` four times. They cast each row's `Tag` to `ISoftstarterFamily` in three places. The two catalogue tests each repeat the same three steps to pick the last row. The "column 1 before and after Apply" string is also built twice by hand.

This repetition hides what each test checks, and a copy could easily drift from its twin. Each test should read as what it picks and what it asserts. Every check should stay exactly as strict as it is now.

The file drives MainForm through its private controls. Several tests have to read rows out of a ListView. ListView.Items is a non-generic ListViewItemCollection, so every LINQ query over it starts with Starters.Items.Cast<ListViewItem>(). Every use of a row's payload starts with a parenthesised cast of Tag to ISoftstarterFamily.

ResultTabListsStartersAndApplyRecalculates builds its families array that way. It then builds the before and after strings with two identical string.Join calls over column 1. SelectedStarterShowsTypeAndOrderCode has a cast nested inside its First predicate, ((ISoftstarterFamily)i.Tag).GetOrderCode(), and casts the same Tag again two lines later. HistoryListsTheRejectedTypes does the same cast inline inside its Assert.Equal.

The catalogue tests repeat a different idiom inside their dialog callbacks. SelectedCatalogueMotorIsShownUntilReset and DoubleClickedRowOfEachCatalogueIsChosen both take list.Items[list.Items.Count - 1] into a local. They read SubItems[1].Text into chosen and then set Selected on the row. That is three lines of plumbing for what the comment already states in one sentence: pick the last row, whose column 1 is the type designation.

None of this is wrong, but it is the awkward old-style way of working with the WinForms collections. The noise sits exactly where a reader wants to see the test's intent. The before/after pair is the one that worries me most. The test only works if both strings are built the same way. Two hand-written copies of that expression invite a future edit that changes one and not the other. The test could then fail for the wrong reason, or, worse, pass only because the two builders differ.

I want a few small, named members next to the existing Starters property, in the same style as Motors and Starters. StarterRows gives the result list as a ListViewItem array, so each call site can use plain LINQ. JoinedStarterColumn returns column 1 of every row joined by commas, and both the before and after snapshots use it. FamilyOf(ListViewItem) is a static cast of a row's Tag to ISoftstarterFamily. SelectLastRow(ListView) selects the last row of a catalogue list and returns its column 1 text.

I considered a generic extension method over ListView.ItemCollection instead. But the file keeps its helpers as private members of the test class, Get<T>, GoTo and EmptyLoadBoxesAndRestart among them. An extension would need a separate static class, and the rest of the test project probably does not expect one. Staying with class members keeps the change local and in the file's own shape.

Behaviour has to stay exactly the same. StarterRows materialises with ToArray. The old Cast calls were lazy, but each one was enumerated at once by ToArray, string.Join or First, so nothing observes the difference. JoinedStarterColumn reads the live list every time it is called. The after snapshot therefore still reflects the rows as they stand after ApplyButtonClick.

Take a result list whose column 1 reads X then Y before Apply. Today the before string is "X,Y", and the new helper gives the same "X,Y". After Apply, if the second row now reads Z, both old and new code give "X,Z", and Assert.NotEqual still fails only when nothing changed.

SelectLastRow reads the text before setting Selected, just as the current lines do. Selecting a row does not alter its sub-item text, so the returned value matches what the old chosen held. For a catalogue list with twelve rows it picks index 11 in both versions.

In the double-click test the order matters. The tab must be switched to the list's TabPage before the row is selected, and the row must be selected before OnDoubleClick is called. So the call to SelectLastRow goes exactly where the three old lines were, between the SelectedTab line and the OnDoubleClick comment. That keeps the comments above it true.

The edge cases are the same as today, because the helpers do not hide them. An empty catalogue list would still throw on index -1. A result list with no row that has a non-empty order code would still throw from First. A row whose Tag is not an ISoftstarterFamily would still throw InvalidCastException, now from inside FamilyOf. That failure is equally loud and points at the helper's one-line cast. No assertion is removed or relaxed. The Contains checks for the PSR and PSTB prefixes, the order code comparison and the history count check all keep their current operands. HistoryListsTheRejectedTypes still indexes Starters.Items[0] directly, because a single indexed row needs no Cast. Only its Tag cast moves into FamilyOf.

The comments need care. "Each row's Tag holds its ISoftstarterFamily" still describes what FamilyOf relies on. The comment about joining column 1 fits JoinedStarterColumn even better, so I carry its meaning onto the helper's summary and keep the in-test line. The catalogue comment about column 1 being the type designation stays above the callback and remains accurate.

The new members use only what the file already has: System.Linq's Cast, Select, ToArray and string.Join, plus ListView and ListViewItem from System.Windows.Forms and the ISoftstarterFamily type. No import is needed.

@@ -57,6 +57,42 @@
         ListView Starters
         {
             get { return Get<ListView>("softStartersListView"); }
+        }
+
+        /// <summary>
+        /// The result list's rows as a typed array; ListView.Items is a non-generic collection.
+        /// </summary>
+        ListViewItem[] StarterRows
+        {
+            get { return Starters.Items.Cast<ListViewItem>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Column 1 of every result row joined by commas, read from the list as it stands now, so
+        /// any changed row changes the string.
+        /// </summary>
+        string JoinedStarterColumn()
+        {
+            return string.Join(",", StarterRows.Select(i => i.SubItems[1].Text));
+        }
+
+        /// <summary>
+        /// The soft starter family that a result row carries in its Tag.
+        /// </summary>
+        static ISoftstarterFamily FamilyOf(ListViewItem row)
+        {
+            return (ISoftstarterFamily)row.Tag;
+        }
+
+        /// <summary>
+        /// Selects the last row of a catalogue list and returns its column 1, the type designation.
+        /// </summary>
+        static string SelectLastRow(ListView list)
+        {
+            ListViewItem item = list.Items[list.Items.Count - 1];
+            string chosen = item.SubItems[1].Text;
+            item.Selected = true;
+            return chosen;
         }
 
         [Fact]
@@ -140,10 +176,7 @@
             // main window is expected to show.
             Ui.OnDialog(f =>
             {
-                ListView list = Ui.Get<ListView>(f, "listView_IEC");
-                ListViewItem item = list.Items[list.Items.Count - 1];
-                chosen = item.SubItems[1].Text;
-                item.Selected = true;
+                chosen = SelectLastRow(Ui.Get<ListView>(f, "listView_IEC"));
                 Ui.Click(f, "okButton_IEC_Click");
             });
             Ui.Click(form, "SelectMotorButtonClick");
@@ -173,9 +206,7 @@
                 // A row can be chosen only on the selected tab, and each list sits directly on its
                 // TabPage.
                 Ui.Get<TabControl>(f, "tabControl1").SelectedTab = (TabPage)list.Parent;
-                ListViewItem item = list.Items[list.Items.Count - 1];
-                chosen = item.SubItems[1].Text;
-                item.Selected = true;
+                chosen = SelectLastRow(list);
                 // OnDoubleClick is called by name. The asserts expect the double-click alone to
                 // choose the row, with no OK click.
                 Ui.Call(list, "OnDoubleClick", EventArgs.Empty);
@@ -226,13 +257,13 @@
         public void ResultTabListsStartersAndApplyRecalculates()
         {
             GoTo("resultTabPage");
-            string[] families = Starters.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            string[] families = StarterRows.Select(i => i.Text).ToArray();
             // At least one starter of each of the two families is expected in the list.
             Assert.Contains(families, f => f.StartsWith("PSR"));
             Assert.Contains(families, f => f.StartsWith("PSTB"));
             // Column 1 of every row is joined into one string, so any changed row makes the
             // strings differ after Apply.
-            string before = string.Join(",", Starters.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            string before = JoinedStarterColumn();
 
             // Starts per hour take effect only while the check box is ticked, and the new value is
             // applied by the Apply button.
@@ -240,7 +271,7 @@
             Get<TextBox>("startsPerHourTextBox").Text = "60";
             Ui.Click(form, "ApplyButtonClick");
 
-            string after = string.Join(",", Starters.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            string after = JoinedStarterColumn();
             Assert.NotEqual(before, after);
         }
 
@@ -250,11 +281,11 @@
             GoTo("resultTabPage");
             // Each row's Tag holds its ISoftstarterFamily; the first row with a non-empty order
             // code is chosen.
-            ListViewItem item = Starters.Items.Cast<ListViewItem>().First(i => ((ISoftstarterFamily)i.Tag).GetOrderCode() != "");
+            ListViewItem item = StarterRows.First(i => FamilyOf(i).GetOrderCode() != "");
             // Selecting the row fills the type and order code boxes, without any other call.
             item.Selected = true;
 
-            ISoftstarterFamily starter = (ISoftstarterFamily)item.Tag;
+            ISoftstarterFamily starter = FamilyOf(item);
             Assert.Equal(starter.OutputProperties.TypeDesignation, Get<TextBox>("softStarterTypeDesignationTextBox").Text);
             Assert.Equal(starter.GetOrderCode(), Get<TextBox>("softStarterOrderCodeTextBox").Text);
         }
@@ -272,7 +303,7 @@
 
             // The dialog's row count must equal the family's history count, and that count must be
             // above zero.
-            Assert.Equal(((ISoftstarterFamily)Starters.Items[0].Tag).GetHistoryData().Count, shown);
+            Assert.Equal(FamilyOf(Starters.Items[0]).GetHistoryData().Count, shown);
             Assert.True(shown > 0);
         }
 
